In the permissions grid, each right can only be changed one cell at a time. A user or group that has just been added starts with every right not set, so giving it full access, or shutting it out completely, means clicking through the whole row. That is slow, and a missed cell is easy to overlook. Please let people right-click the grid and grant, deny or reset to not set all rights of the selected rows at once. Right-clicking an unselected row should select it first. As with adding and removing rows, nothing is stored until Save.

The view is a grid with one row per user or group and one column per access right, and each right has three states: granted, denied or not set. The file's opening comment says that adding and removing rows only changes memory and that saving turns every row back into two masks. What the view lacks is any action between those two that touches more than one cell.

The gap shows most clearly in btnAdd_Click. It ends in AddRow(entity, 0, 0), and the comment there says that zero for both masks makes every right Indeterminate. So a new row says nothing about any right, and the user has to work through it cell by cell. For a kind of object with eight rights, that is eight separate cells to bring to the same state, and an overlooked one simply stays not set without anything pointing it out.

One obvious alternative is to let Add start with something other than zeros, for instance everything granted. I reject that because not set is the safe starting point, and a changed default would alter what Add followed by Save stores for people who rely on it today. It would also do nothing for rows that were loaded from existing permissions. An action on the selected rows covers new and loaded rows alike, and fits the way Remove already works on SelectedRows.

Three more buttons beside Add and Remove would also do the job, but they need room in the form's layout and stay on screen for something used now and then. A context menu on the grid sits where the rows are and can be built in code right after InitializeComponent. I attach it before SetThemeForForm, so if the theming looks at context menus, which I have not checked, it finds this one already in place. The menu is not placed on the form as a child control, so I dispose it when the view is disposed.

The menu has three entries, one for each CheckState the grid uses: Checked for granted, Unchecked for denied and Indeterminate for not set. All three go through one method, SetSelectedRights, which writes the given state into the cells of each selected row. The loop starts at cell 1, because the opening comment says that the rights are the columns after the first. The first cell identifies the user or group and must not be overwritten with a check state.

Take a row just added in a grid with three rights. Today it holds Indeterminate, Indeterminate, Indeterminate, and only clicks on the individual cells change that. With the new entry for granting, the same row holds Checked, Checked, Checked after one choice. Take next a row holding Checked, Unchecked, Indeterminate: choosing to deny makes it Unchecked in all three, and choosing not set makes it Indeterminate in all three, which is the same state a fresh row has. If both rows are selected, both get the chosen state, and a third row that is not selected keeps its values.

Right-clicking needs some care, because I do not want to count on the grid moving its selection on a right click. Someone could then point at one row, choose to deny, and change a different row that happened to be selected. The CellMouseDown handler therefore selects the row under the pointer when it is not selected yet, after clearing the old selection. If that row already belongs to a selection of several rows, the selection stays, so a group of rows can still be changed together. Column header clicks report a row index of -1 and are ignored. When no row is selected at all, the Opening handler cancels the menu, so it never offers an action without a target.

A checkbox may still be in edit mode when the menu is used. I call EndEdit first, so a pending click is committed before the new state is written and cannot overwrite it afterwards. RefreshEdit follows the loop, because a grid that stays in edit mode could otherwise go on showing the old tick in the current cell although its value has changed. Writing CheckState values matters too, as the encoding in Save probably casts the cell values to that type.

Nothing here writes to the database. The opening comment and the class summary describe what the grid can do, so both should mention the menu, and so should the remark on the empty masks in btnAdd_Click. The program creates the view with its parameterless constructor and then passes in the objects through SetPermissionObjects, and neither signature changes. Without the menu, Add and Remove work as they do now.

A test should add an entity, select its row, apply each of the three states and check every cell after the first, along with the text in cell 0. A second case should have two rows selected and a third left alone, and confirm that only the two change. For the mouse handling, a right click on an unselected row should leave only that row selected, while one inside a selection of several rows should leave it as it is. It is also worth saving after each choice and loading again, to confirm that granted, denied and not set all come back as chosen.

@@ -4,7 +4,8 @@
  * the given items into SecurityObjects, picks the rights enum from the first one, fills the user
  * and group combo box, then loads that first object's stored accesses as rows. Each column after
  * the first stands for one enum value used as a bit position, and each cell is decoded from two
- * masks: which bits are set at all, and which of those are granted. Add and Remove change rows in
+ * masks: which bits are set at all, and which of those are granted. Add, Remove and the grid's
+ * context menu, which gives every right of the selected rows the same state, change rows in
  * memory only; Save encodes every row back into the two masks and passes the list to a saver for
  * all the objects, so several objects all receive the first one's rows. Save does nothing until
  * SetPermissionObjects has taken at least one object.
@@ -32,7 +33,8 @@
     /// <summary>
     /// The permissions of documents, folders, property types and values and workflows: one row a
     /// user or group, one column an access right, each right granted, denied or not set. Saving
-    /// replaces the permissions of every object given with those of the grid.
+    /// replaces the permissions of every object given with those of the grid. The context menu of
+    /// the grid grants, denies or clears all rights of the selected rows at once.
     /// </summary>
     public partial class PermissionsView : MeltaRexDockableView
     {
@@ -55,6 +57,7 @@
         public PermissionsView()
         {
             InitializeComponent();
+            AttachRightsMenu();
             ThemeState.ThemeSettings.SetThemeForForm(this);
             Name = "PermissionsView";
             TabText = "Permissions";
@@ -176,7 +179,7 @@
             // fallback-named row still blocks adding the same user again.
             if (entity == null || dataGridPermissions.Rows.Cast<DataGridViewRow>().Any(r => ((Entity) r.Tag).Equals(entity))) return;
             // Zero for both masks makes every right of the new row Indeterminate, that is, not
-            // set.
+            // set; the context menu of the grid can then change them all at once.
             AddRow(entity, 0, 0);
         }
 
@@ -185,6 +188,52 @@
             // Removal only touches the grid; the stored permission goes away when Save runs.
             foreach (DataGridViewRow row in dataGridPermissions.SelectedRows)
                 dataGridPermissions.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that brings all rights of the selected rows to one state.
+        /// </summary>
+        private void AttachRightsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Grant all rights", null, (s, e) => SetSelectedRights(CheckState.Checked));
+            menu.Items.Add("Deny all rights", null, (s, e) => SetSelectedRights(CheckState.Unchecked));
+            menu.Items.Add("Reset all rights to not set", null, (s, e) => SetSelectedRights(CheckState.Indeterminate));
+            // Without a selected row the entries have nothing to act on, so the menu stays shut.
+            menu.Opening += (s, e) => e.Cancel = dataGridPermissions.SelectedRows.Count == 0;
+            dataGridPermissions.ContextMenuStrip = menu;
+            dataGridPermissions.CellMouseDown += dataGridPermissions_CellMouseDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void dataGridPermissions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers have row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            var row = dataGridPermissions.Rows[e.RowIndex];
+            // A right click inside a selection of several rows keeps it, so the menu acts on all
+            // of them.
+            if (row.Selected) return;
+            dataGridPermissions.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Grants, denies or clears every right of the selected rows, in the grid only.
+        /// </summary>
+        private void SetSelectedRights(CheckState state)
+        {
+            // Commits a checkbox still being edited, so that it cannot overwrite the new state
+            // later.
+            dataGridPermissions.EndEdit();
+            foreach (DataGridViewRow row in dataGridPermissions.SelectedRows)
+            {
+                // Cell 0 holds the name of the user or group.
+                for (int i = 1; i < dataGridPermissions.Columns.Count; i++)
+                    row.Cells[i].Value = state;
+            }
+            // A current cell that stays in edit mode would go on showing its old state.
+            dataGridPermissions.RefreshEdit();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
